Updating a bakeout reading, or updating or cancelling a cylinder prep order, goes to the database even when the id is missing, zero or negative and so cannot match a saved record. A bakeout reading can also be written without a bakeout, or marked as a cylinder reading with no cylinder entry. The outcome is then whatever the server makes of it. These writes should be refused before any connection is opened, with a message naming the bad id, reported in the result like other failures. Looking up a prep order with such an id should simply find nothing.

Each write method here goes straight from creating its ProcedureResult to opening a SqlConnection. Nothing between those two steps looks at the ids the call depends on. An update or a cancel is only meaningful when its id points at a stored row, yet zero is treated exactly like a real one: the connection opens and the call carries on towards the stored procedure.

Zero is not an exotic value. It is what an int id holds before anything has been assigned to it, so a record that has never been saved, or a controller whose current id was never set, produces it naturally. The cancel and the lookup are both called with a currentPrepOrderId held by a controller, which is just the sort of field that can still be at its default.

What happens next depends on the procedures, and their handling of an unknown id still has to be checked. An update that matches no row is not an error in SQL Server, so unless the procedure tests for it, the likely outcome is a status that looks normal for a write that changed nothing. That is the case I want to remove, because the user then believes that a reading was corrected or an order cancelled.

The reading has a second problem of the same kind. It belongs to a bakeout through BakeoutId, and when IsCylinderReading is set it also claims to describe one particular cylinder through CylinderEntryId. Neither reference is examined before the connection opens, on the add or on the update. A foreign key may catch some of these on the server, but that produces a constraint message, and a null cylinder entry on a cylinder reading would probably get past such a key altogether.

The file already has a contract for failures in write methods: everything inside the try block is caught, stored in ProcException, and ResultID is nulled. I follow it by doing the checks as the first statements inside the try block and letting them throw an ArgumentException. Placing them before the try would make these methods throw to callers that have never had to expect it, and inventing a special ResultID value would be worse, since that number belongs to the procedures and could collide with one of theirs.

Running the checks ahead of the using statement also means that a hopeless request costs no connection. It does alter which failure wins when two apply: with the server unreachable and an id of zero, the result today holds the connection error, and afterwards it holds the complaint about the id. That is the more useful of the two, because retrying when the server is back would not help.

The lookup needs a different answer. GetCylinderPrepOrderInfo has no catch and already documents null as its reply when no row comes back, so throwing there would introduce a new way to fail for something that is merely not found. Returning null before the connection is opened keeps the meaning its callers already have to handle. The one visible difference is that a connection error can no longer surface for an id of zero, and I say so in its summary.

Take CancelCylinderPrepOrder(0). Under the present lines it creates the result, opens a connection and proceeds with zero as the order id, so the caller receives whatever the procedure reports. With the check in place, RequireKey sees that 0 is not greater than zero and throws; the caller gets a null ResultID and a ProcException whose message says that prepOrderId must be the id of a saved record, but it is 0. CancelCylinderPrepOrder(42) passes the check and continues to the same connection code as before.

For a reading, suppose BakeoutId is 7, IsCylinderReading is true and CylinderEntryId is null or 0. At present AddBakeoutReading goes on to open its connection with that contradiction intact. Afterwards the bakeout passes, the cylinder entry does not, and the message names CylinderEntryId. If IsCylinderReading is false, the same empty CylinderEntryId is accepted, because an oven-level reading probably has no cylinder to point to and refusing it would break ordinary work.

The adds need care about their own key. The id of a new reading is only a starting value that the procedure overwrites, so checking ReadingId in AddBakeoutReading would reject every normal insert. I therefore check only the references there and check ReadingId solely in the update. For the same reason adding a prep order stays entirely out of this: it has no parent id to verify. The header comment spells that out so that nobody extends the rule by analogy.

The test itself must treat null, zero and negative alike, and I write it as the negation of key > 0. A lifted comparison with null yields false, so the negation covers null without a separate branch. The parameter is a long?, which lets both plain and nullable int ids convert implicitly, so the call sites stay free of casts whichever way a given property is declared. I am assuming that real ids start at one; that is the usual identity seed, but it is worth confirming for these tables.

I keep the decision and the throw apart, since the lookup wants only the answer while the writes want the failure. The two reading methods share the bakeout and cylinder rule through one helper, because an add and an update that disagreed about which readings are acceptable would be a trap: a reading could go in and then never be correctable, or the reverse. I also considered putting the rule on the reading class, but this library receives an IBakeoutReading, so it should not rely on which implementation arrives.

Some comments have to move along with the behaviour. The catch block in the add method lists the places a failure can come from, and the id checks now belong in that list. The summaries of the affected methods should say which ids they insist on, because a caller otherwise has no hint that a null ResultID can now mean the server was never asked. Callers that look only at ResultMessage would miss the explanation, as they already do for a failed connection; whether the controllers read ProcException after each write should be confirmed.

Tests can cover all of this without a database, by giving the library a connection string that leads nowhere. Updating a reading with ReadingId 0, updating an order with PrepOrderId -1 and cancelling 0 should each give a null ResultID and an ArgumentException rather than a SqlException, with the id's name in its message. The lookup with 0 should return null. Adding a reading with ReadingId 0 and a valid bakeout should get as far as the connection error, which proves that the new record's own id is not checked, and an oven reading without a cylinder entry should do the same.

@@ -6,7 +6,10 @@
  * ResultMsg output parameters back into a ProcedureResult. The add methods also declare the key as
  * an input-output parameter, so the id the procedure writes back is returned in Tag. Write methods
  * catch every exception into ProcException with a null ResultID instead of throwing, so callers
- * must inspect the result; the info lookup has no catch.
+ * must inspect the result; the info lookup has no catch. Ids that a write depends on are checked
+ * before the connection opens: a null, zero or negative one is reported through ProcException, and
+ * the info lookup returns null for one. The id of the record being added is only a starting value
+ * and is not checked.
  */
 using System;
 using System.Data;
@@ -22,17 +25,62 @@
 {
 	public partial class CylinderPrepDataLibrary : ObreTia.TLIMS.Data.Cylinders.CylindersDataLibrary
 	{
+		#region Key Checks
+		/// <summary>
+		/// True for a value that cannot be the id of a stored row: null, zero or negative. Zero is
+		/// what an int id holds until one has been assigned. The parameter is long? so that plain
+		/// and nullable ids can both be passed without a cast.
+		/// </summary>
+		private static bool IsMissingKey(long? key)
+		{
+			// Comparing null with 0 gives false, so the negation covers null as well.
+			return !(key > 0);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the id when it cannot belong to a stored row. Write
+		/// methods call this inside their try block, so the caller finds the exception in
+		/// ProcException like any other failure.
+		/// </summary>
+		private static void RequireKey(long? key,string keyName)
+		{
+			if (IsMissingKey(key))
+			{
+				string keyText = key.HasValue ? key.Value.ToString() : "null";
+				throw new ArgumentException(
+					"Nothing was sent to the database: " + keyName +
+					" must be the id of a saved record, but it is " + keyText + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks the records a reading belongs to. Every reading needs its bakeout; only a reading
+		/// marked as a cylinder reading needs a cylinder entry as well. ReadingId is left to the
+		/// caller, because a reading that is being added has none yet.
+		/// </summary>
+		private static void RequireReadingOwners(IBakeoutReading bakeoutReading)
+		{
+			RequireKey(bakeoutReading.BakeoutId,nameof(bakeoutReading.BakeoutId));
+			if (bakeoutReading.IsCylinderReading == true)
+			{
+				RequireKey(bakeoutReading.CylinderEntryId,nameof(bakeoutReading.CylinderEntryId));
+			}
+		}
+		#endregion Key Checks
 		#region Bakeout Readings
 		/// <summary>
 		/// Inserts one reading through the add procedure. On success, Tag holds the id the
 		/// procedure wrote back into the reading-id parameter; the passed-in bakeoutReading object
-		/// is not updated with it.
+		/// is not updated with it. A reading without a bakeout, or a cylinder reading without a
+		/// cylinder entry, is refused before the connection opens and reported in ProcException.
 		/// </summary>
 		public async Task<ProcedureResult> AddBakeoutReading(IBakeoutReading bakeoutReading)
 		{
 			ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_vbo_120_Bakeout_Readings_Add,null);
 			try
 			{
+				// ReadingId is not checked here: it is only the starting value for the new id.
+				RequireReadingOwners(bakeoutReading);
 				using (SqlConnection connection = GetSqlConnection())
 				{
 					connection.Open();
@@ -73,8 +121,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure is stored here rather than rethrown, whether it comes from opening
-				// the connection, binding parameters or a SQL error. ResultID is nulled so no
+				// Every failure is stored here rather than rethrown, whether it comes from the id
+				// checks, opening the connection, binding parameters or a SQL error. ResultID is
+				// nulled so no
 				// database status is implied. ResultMessage and Tag keep whatever values they had
 				// before the failure.
 				fxResult.ProcException = ex;
@@ -85,13 +134,17 @@
 
 		/// <summary>
 		/// Sends the same fields as AddBakeoutReading, but ReadingId is a plain input here. Nothing
-		/// is read back into Tag; only the status code and message are returned.
+		/// is read back into Tag; only the status code and message are returned. The reading must
+		/// already be saved, so a missing ReadingId is refused in the same way as a missing bakeout
+		/// or cylinder entry: through ProcException, before the connection opens.
 		/// </summary>
 		public async Task<ProcedureResult> UpdateBakeoutReading(IBakeoutReading bakeoutReading)
 		{
 			ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_vbo_120_Bakeout_Readings_Update,null);
 			try
 			{
+				RequireKey(bakeoutReading.ReadingId,nameof(bakeoutReading.ReadingId));
+				RequireReadingOwners(bakeoutReading);
 				using (SqlConnection connection = GetSqlConnection())
 				{
 					connection.Open();
@@ -144,10 +197,16 @@
 		/// <summary>
 		/// Returns the first row, mapped onto CylinderPrepOrder by column name, or null when the
 		/// procedure returns no rows. There is no try/catch here, so connection or SQL errors reach
-		/// the caller as exceptions rather than arriving in a ProcedureResult.
+		/// the caller as exceptions rather than arriving in a ProcedureResult. A zero or negative
+		/// id cannot match an order, so it gives null without opening a connection.
 		/// </summary>
 		public async Task<ICylinderPrepOrder> GetCylinderPrepOrderInfo(int prepOrderId)
 		{
+			// Null already means "no such order" to callers, so a missing id is not an exception.
+			if (IsMissingKey(prepOrderId))
+			{
+				return null;
+			}
 			CylinderPrepOrder returnResult;
 			using (SqlConnection connection = GetSqlConnection())
 			{
@@ -204,13 +263,16 @@
 
 		/// <summary>
 		/// Sends only PrepOrderId, OrderDate and the session. Values the caller sets on
-		/// ProductionReference or PrepStatusId are not passed to the procedure by this call.
+		/// ProductionReference or PrepStatusId are not passed to the procedure by this call. An
+		/// order that has no saved id yet is refused before the connection opens and reported in
+		/// ProcException.
 		/// </summary>
 		public async Task<ProcedureResult> UpdateCylinderPrepOrder(ICylinderPrepOrder prepOrder)
 		{
 			ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_prp_100_CylinderPrep_Orders_Update, null);
 			try
 			{
+				RequireKey(prepOrder.PrepOrderId, nameof(prepOrder.PrepOrderId));
 				using (SqlConnection connection = GetSqlConnection())
 				{
 					connection.Open();
@@ -239,13 +301,16 @@
 		}
 		/// <summary>
 		/// Takes only the id and the session. The outcome is reported through ResultID,
-		/// ResultMessage and ProcException; Tag is not set.
+		/// ResultMessage and ProcException; Tag is not set. A zero or negative id is refused before
+		/// the connection opens, so a cancel that cannot match an order is never taken for one that
+		/// went through.
 		/// </summary>
 		public async Task<ProcedureResult> CancelCylinderPrepOrder(int prepOrderId)
 		{
 			ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_prp_100_CylinderPrep_Orders_Cancel, null);
 			try
 			{
+				RequireKey(prepOrderId, nameof(prepOrderId));
 				using (SqlConnection connection = GetSqlConnection())
 				{
 					connection.Open();
